The export folder comes straight from the OutFileDestination setting and is used as typed. A relative folder such as "Exports" therefore lands wherever the scheduler's working directory happens to be, not beside the program. A folder written with environment variables such as "%PUBLIC%\Exports" becomes a literal folder named "%PUBLIC%". An unset folder makes the export fail. Exports should always land in a predictable, absolute folder: environment variables expanded, stray quotes and blanks ignored, relative folders taken from the program's own folder, and an empty setting meaning the program's folder.

Today the constructor copies `systemSettings.OutFileDestination` into `Destination` unchanged. `GetFilePath` then joins it with the file name through `Path.Combine`. The scheduler event passes `settings.Destination` to `Directory.CreateDirectory` before it writes the XML. Neither step interprets the setting, so the path means whatever the operating system makes of the raw string at the moment of the call.

That gives three concrete problems. First, a relative folder resolves against the process's current directory. A scheduler or service process often starts in the system folder, so the export lands somewhere nobody looks. Second, environment variables are not expanded. A user who types "%PUBLIC%\Zen" gets a directory literally named "%PUBLIC%" under the working directory. Third, the caller falls back to `new SystemSettings()` when no row exists, so the setting can be null. `Path.Combine(null, ...)` then throws before any file is written. An empty string instead produces a bare file name, and `Directory.CreateDirectory("")` throws. Values pasted from Explorer's "copy as path" also carry surrounding quotes, which are not valid in a path.

The right place to fix this is where the setting is read, not where it is used. `Destination` is public, and the scheduler uses it on its own for `Directory.CreateDirectory`. If I only adjusted `GetFilePath`, the folder that gets created and the folder that gets written to could differ. So I resolve the value once in the constructor through a private static helper. I then document on `Destination` that it is always a full path. Both callers then agree without any change on their side.

The helper works in four steps. A null or whitespace setting yields `AppDomain.CurrentDomain.BaseDirectory`, the program's folder. Otherwise the value is trimmed of blanks and of surrounding double quotes, then passed through `Environment.ExpandEnvironmentVariables`. If the result is not rooted (`Path.IsPathRooted`), it is combined with the program's folder. Finally `Path.GetFullPath` normalises it, collapsing things like ".." and mixed separators. I choose the program's folder as the anchor because it is the only location that is stable across how the process is launched. Leaving relative paths to the working directory is exactly the behaviour I want to remove. Nothing new is imported; `AppDomain`, `Environment` and `Path` come from the `System` and `System.IO` namespaces the file already uses.

Edge cases need care. Unknown variables such as "%NOPE%" are left as written by `ExpandEnvironmentVariables`, so the path keeps that text, as today. A drive-relative path like "\Exports" counts as rooted, so `GetFullPath` resolves it against the current drive, which is the usual Windows reading. UNC paths are rooted and pass through unchanged apart from normalisation. A setting with characters that are invalid in a path still throws, but now from the constructor rather than from `GetFilePath`. The export is still aborted in the same method, so this is acceptable. Absolute settings such as "D:\Out" come out as "D:\Out", so existing installations that configured a full path see no difference.

Two examples, assuming the program lives in "C:\Program Files\App\" and the process starts in "C:\Windows\System32". With the setting "Exports" and the timestamp off, the present code returns "Exports\OnOutFile_Export_Data_ABC.xml", and the file ends up under "C:\Windows\System32\Exports". The new code returns "C:\Program Files\App\Exports\OnOutFile_Export_Data_ABC.xml". With the setting null, the present code throws `ArgumentNullException` in `GetFilePath`. The new code writes into "C:\Program Files\App\" directly.

The class summary describes the folder as OutFileDestination, so I extend it to say variables are expanded and relative folders are taken from the program's folder. The `GetFilePath` comment says "in the destination folder", which stays true. I add that this folder is a full path. The file name, format, timestamp rule and the `ReadDetails` list are untouched, so the XML content and naming stay as they are.

A test should pin several things down. A relative setting resolves under `AppDomain.CurrentDomain.BaseDirectory`. A setting with a defined environment variable expands. A quoted, padded setting loses its quotes and blanks. Null and whitespace settings give the base directory. An absolute setting is returned unchanged apart from normalisation. A second check should confirm that `GetFilePath` starts with `Destination`, so the created and written folders always match.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What one out file export writes and where, from the system settings: the folder
-    /// (OutFileDestination), the format (LastOutFileFormat), whether the file name gets a time stamp
+    /// (OutFileDestination, with environment variables expanded and a relative folder taken from the
+    /// program's folder), the format (LastOutFileFormat), whether the file name gets a time stamp
     /// (AppendTimestampToOutFilename), and the periods (reads) to include.
     /// <para>
     /// The file is "OnOutFile_Export_Data_{property code}[_{yyyyMMddHHmmss}].xml", plain XML with the
@@ -38,12 +39,16 @@
 
         public OutFileExportSettings(SystemSettings systemSettings, IEnumerable<ReadDetail> readDetails)
         {
-            Destination = systemSettings.OutFileDestination;
+            Destination = ResolveDestination(systemSettings.OutFileDestination);
             Format = OutFileValueType.FromName(systemSettings.LastOutFileFormat);
             AppendTimestamp = systemSettings.AppendTimestampToOutFilename == true;
             ReadDetails = readDetails.ToList();
         }
 
+        /// <summary>
+        /// The export folder as a full path, resolved from OutFileDestination: never relative to the
+        /// working directory, and the program's folder when the setting is empty.
+        /// </summary>
         public string Destination { get; private set; }
 
         public OutFileValueType Format { get; private set; }
@@ -53,8 +58,8 @@
         public List<ReadDetail> ReadDetails { get; private set; }
 
         /// <summary>
-        /// The file of the property's export made at that (local) time, in the destination folder;
-        /// characters that a file name cannot hold become '_'.
+        /// The file of the property's export made at that (local) time, in the destination folder
+        /// (a full path, see Destination); characters that a file name cannot hold become '_'.
         /// </summary>
         public string GetFilePath(Property property, DateTime time)
         {
@@ -65,5 +70,22 @@
                 name = name.Replace(c, '_');
             return Path.Combine(Destination, name + Properties.Resources.OutFileExportXMLFileExtension);
         }
+
+        /// <summary>
+        /// The export folder as a full path: surrounding blanks and quotes are dropped, environment
+        /// variables such as %PUBLIC% are expanded, and a relative folder is taken from the program's
+        /// own folder rather than from whatever the working directory happens to be. An empty setting
+        /// means the program's folder itself.
+        /// </summary>
+        private static string ResolveDestination(string destination)
+        {
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrWhiteSpace(destination))
+                return baseFolder;
+            string folder = Environment.ExpandEnvironmentVariables(destination.Trim().Trim('"').Trim());
+            if (!Path.IsPathRooted(folder))
+                folder = Path.Combine(baseFolder, folder);
+            return Path.GetFullPath(folder);
+        }
     }
 }
